In the job explorer tree, a job or employee can only be dropped on a node that is already showing. If the wanted job sits under a collapsed node, the user has to abandon the drag, open the branch by hand and start again, which is tedious in a deep structure. Resting the mouse on a collapsed node for a short moment during a drag should open it, so the drag can carry on to the nodes below. Merely passing over a node must not open it, and the node being dragged should stay closed.

During a drag the tree only gives visual feedback. The drag-over handler finds the node under the mouse, and its described job is to highlight an acceptable target in yellow and keep it in _previousDraggedOverNode. The drag-leave handler is empty. No step there opens a collapsed node, so a job hidden inside a closed branch cannot be reached while the mouse button is held. The need comes from that gap, not from a wrong check.

The decision belongs in drag over, because that is where the current node is known. I need two pieces of state: the node the mouse rests on and the moment it got there. When the node changes, both are set again and nothing opens. When it is the same node and 800 milliseconds have gone by, Expanded is set to true. I take the time in UTC so that a local clock shift cannot stretch or shorten the wait.

A Windows Forms timer would be the other obvious route, but it would have to be started, stopped and disposed along every way a drag can end. Drag-over events keep arriving in Windows while the mouse is held still over a target, so comparing times there is enough and leaves nothing running afterwards. I also considered reusing _previousDraggedOverNode as the hover node. It exists to clear the highlight, though, and it is seeded only when it is null, so giving it a second meaning would tie the waiting time to the colouring. A separate field keeps the two apart.

Take a collapsed job with children that the mouse enters at 0 ms, with further drag-over calls at 300 and 800 ms. Today the node is still collapsed after all three. With the new code the first call records the node and the time, the second finds 300 ms elapsed and does nothing, and the third finds 800 and opens it. If the mouse moves to another node at 300 ms, the wait begins afresh there and the first node stays closed.

Leaving the tree has to clear the remembered node, which gives the empty drag-leave handler something to do. Suppose the mouse enters a node at 0 ms, leaves the tree at 500 and comes back to the same node at 2000. Without clearing, the first call after the return would see 2000 ms and open the node at once. With clearing, the return counts as a new arrival, and the node opens no earlier than 2800. A position outside any node passes null, which replaces the remembered node in the same way.

A drop ends the drag without a drag-leave event, so the remembered node could survive into the next drag and open immediately. I therefore also clear it just before DoDragDrop. The count check around that call guarantees a single selected node, and that is the node being dragged. This lets me skip a selected node when expanding: a user who starts a drag slowly should not see the dragged job unfold under the mouse, and its own descendants are no sensible target for it anyway. Nodes without children and nodes already open are skipped too.

The hover call comes before the null check and does not touch e.Effect or any colour. It also runs before it is decided whether the node accepts a drop, which is deliberate: a node that refuses the drop may still hold one that takes it. Nodes opened this way are ordinary expanded nodes. The refresh code calls SearchExpandedChildNodes and ExpandPreviouslyExpandedNodes, so a branch opened during a drag probably stays open after the reload that follows a successful move.

A test should pin down that a quick pass leaves a node closed, that resting opens it once, that the dragged node never opens, and that the wait restarts after leaving the tree and at the start of a second drag. It still has to be checked that the drag-leave handler is attached to the tree's event, since until now it did nothing.

@@ -2,7 +2,8 @@
  * Handles drag-and-drop inside the job explorer tree of this form and dispatches its toolbar
  * buttons. Drag start begins a move for one selected node whose tag ends in -UE, -E or -J, and
  * only while the current view is 0. Drag over highlights an acceptable target in yellow and keeps
- * it in _previousDraggedOverNode so the next move or a rejected drop can clear it. The drop
+ * it in _previousDraggedOverNode so the next move or a rejected drop can clear it. Resting the
+ * mouse on a collapsed node during a drag opens it, so the nodes below can be reached. The drop
  * handler checks the move, asks for confirmation, saves through the DAOs inside NHSession blocks,
  * then calls RefreshTree and RefreshList. Helper methods record the tags of expanded nodes in
  * _listOfExpandedNodes and expand matching nodes again after a reload.
@@ -464,6 +465,34 @@
 
         #region methods
 
+        // How long the mouse has to rest on a collapsed node during a drag before the node opens.
+        private const int DragHoverExpandMilliseconds = 800;
+
+        // The node the mouse rests on during a drag, and the UTC time at which it got there.
+        private UltraTreeNode _dragHoverNode;
+        private DateTime _dragHoverStart;
+
+        /// <summary>
+        /// Called on every drag over with the node under the mouse, or null outside any node. A
+        /// change of node restarts the wait. The selected node is the one being dragged, so it is
+        /// never opened.
+        /// </summary>
+        private void ExpandNodeOnDragHover(UltraTreeNode node)
+        {
+            if (node != _dragHoverNode)
+            {
+                _dragHoverNode = node;
+                _dragHoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (node == null || node.Expanded || node.Selected || node.Nodes.Count == 0)
+                return;
+
+            if ((DateTime.UtcNow - _dragHoverStart).TotalMilliseconds >= DragHoverExpandMilliseconds)
+                node.Expanded = true;
+        }
+
         /// <summary>
         /// Records the tag of each expanded child and recurses only into expanded nodes. A node
         /// expanded inside a collapsed parent is therefore not recorded.
@@ -523,6 +552,8 @@
 
         private void jobExplorer_treeNodeDragLeave(object sender, System.EventArgs e)
         {
+            // Coming back to the same node later has to start a new wait.
+            _dragHoverNode = null;
         }
 
         /// <summary>
@@ -543,6 +574,9 @@
             if (_previousDraggedOverNode == null)
                 _previousDraggedOverNode = n2;
 
+            // Runs for every node, because one that refuses the drop may hold one that accepts it.
+            ExpandNodeOnDragHover(n2);
+
             // Outside any node, the drop is disabled and the last highlight removed.
             if (n2 == null)
             {
@@ -598,6 +632,9 @@
                 {
                     if (jobExplorer.explorerTree.SelectedNodes.Count == 1)
                     {
+                        // A drop raises no drag leave, so the last drag may have left its node here.
+                        _dragHoverNode = null;
+
                         jobExplorer.explorerTree.DoDragDrop(jobExplorer.explorerTree.SelectedNodes[0],
                                                  DragDropEffects.Move);
                     }
